The table of part placements only knows three cases, with factors of 1, 0.5 and 0. A part in a partly heated room, for which a designer has a factor of 0.8, must be entered as one of those three, so the calculation uses the wrong number. Callers should be able to add their own named placement with a single factor from 0 to 1, have it found like the built-in ones, list only the added ones, and restore one under its earlier Id, from 101 upwards. Taken Ids, empty or repeated names and out-of-range factors must be refused. The built-in rows and the default stay as they are.

The constructor loads exactly three rows, and that is the whole vocabulary of the table. Id 1 carries 1f five times and is the default, Id 2 carries 0.5f five times, and Id 3 carries 0f five times. The only public addition that this class itself declares is the parameterless Add, which has an empty body. A caller who needs a factor between those steps has no purpose-made way to get one in.

That matters because the factor is the reason the table exists. The air-handling emission and distribution subsystems and the cooling ones all take their placement from this single instance, through Find, GetDefault and the name column. A part in a partly heated space with a factor of 0.8 has to be entered as 1 or as 0.5. Whatever the subsystems derive from the factors is then probably off by the same proportion.

I could simply load a fourth and fifth row for common intermediate cases. That only moves the problem, because the factor depends on the building, and it would also put new choices into every selection list for everybody. Letting callers add a named row keeps the default content unchanged for anyone who does not use the feature. So the three built-in rows keep their Ids, names, factors and order, and the new rows come after them.

All three existing rows repeat one number five times, so a placement here is really described by a single factor. I want the new operation to take one factor too, and not five that a caller could set inconsistently without knowing which is which. A small private helper that spreads one factor over the five constructor arguments serves both the built-in rows and the added ones. The constructor then reads as Id, name, factor and default flag, and the two kinds of row cannot drift apart in shape.

Ids need care, because callers resolve a placement with Find(id), and such an Id probably comes from a stored project. If added rows simply continued at 4, a later built-in fourth row would collide with data already saved. I reserve everything below 101 for built-in rows and start user placements at 101. The simple form of the operation takes the first free Id from there, so the first added row gets 101 and the next 102.

Automatic numbering alone is not enough. If a project holds a part that refers to 102 and its placements are added again in another order, the part would silently get the wrong factor. There is therefore a second form that takes the Id explicitly. It refuses an Id below 101 or one already in use, so that a mistake surfaces at once and does not shadow a row. Code that loads a project must add its placements before it resolves the parts that refer to them.

To write the placements out, a caller also has to know which rows are not built in. A method that returns only the rows with an Id of 101 or more, in the order they were added, covers that without callers having to know the limit themselves. It builds a fresh list each time, so changing the result does not touch the table. How a project file stores them is a matter for the saving code, and I leave that alone.

Names need a rule as well. Lookups scan in insertion order and return the first match, so a second row with an existing name could never be reached by name. Selecting it in a list bound to names might quietly give the first row's factor. I refuse a name that is already present, and a null or empty one, since it could not be told apart in a selection list. The match is exact, so names differing only in case remain distinct, just as the lookup by name treats them.

For the factor I accept the closed range from 0 to 1, which is what the built-in rows span. Both ends are legitimate, since Id 3 is 0 and Id 1 is 1. The check is phrased as a negated range because a NaN fails both comparisons, and a plain test for below 0 or above 1 would let it through. Bad arguments raise ArgumentException or its out-of-range variant. Returning null would look like a failed lookup and invite a later failure far from the cause.

As an example, take the name "Dio je u djelomično grijanom prostoru" with 0.8f. At present no row carries that factor, and Find(101) on the loaded table gives null. Afterwards, adding it to a fresh table returns a row with Id 101 and 0.8f in all five factors, and Find(101) and Find by that name return the same row. Trying 1.2f throws and leaves the table as it was, because every check runs before the row is added. Find(2) gives the 0.5f row in both cases.

Two existing behaviours interact with this. GetDefault must still return the Id 1 row, so user placements are always created with the flag off, and the comment there should say so. Dispose clears the list and drops the instance, which means that added placements vanish and the next read starts with only the three built-in rows. I think that is right for closing a project, because one building's placements should not leak into the next, but it has to be written down where Dispose does it.

A test should pin the three built-in rows and the default before and after an addition, the numbering from 101, and an explicit Id such as 105 being kept. It should also cover refusal of Id 100, of a taken Id, of a repeated name, and of -0.1f, 1.2f and NaN, with 0f and 1f accepted. After Dispose, the list of user placements should be empty. One thing still has to be checked: GetList and GetIdentifiedColumn come from the base class and probably read the rows as they stand at the call, so added placements should turn up in the selection lists without further work.

@@ -1,9 +1,12 @@
 /*
- * Provides a three-row table of placements of system parts, each with a name, five equal factors
- * and a Default flag, as a lazily created single instance. Rows are found by Id, by exact name or
- * as the Default row. Each lookup scans in insertion order and returns the first match or null.
- * Dispose empties the table and resets the instance, so the next read reloads the three rows.
+ * Provides a table of placements of system parts, each with a name, five equal factors and a
+ * Default flag, as a lazily created single instance. Three rows are built in; callers can add user
+ * placements, whose Ids start at 101. Rows are found by Id, by exact name or as the Default row.
+ * Each lookup scans in insertion order and returns the first match or null.
+ * Dispose empties the table and resets the instance, so the next read reloads only the three
+ * built-in rows.
  */
+using System;
 using System.Collections.Generic;
 using Basics;
 
@@ -20,13 +23,18 @@
         /// </summary>
         private static SmjestajDijelaSustava_Collection _instance;
 
+        /// <summary>
+        /// First Id of the user placements; all lower Ids are reserved for built-in rows.
+        /// </summary>
+        private const int PrviKorisnickiId = 101;
+
         private SmjestajDijelaSustava_Collection()
         {
             this.ChildObject = this;
-            // Loads defaults
-            Add(new SmjestajDijelaSustava(1, "Dio je u grijanom/hlađenom prostoru", 1f, 1f, 1f, 1f, 1f, true));
-            Add(new SmjestajDijelaSustava(2, "Dio je u negrijanom/nehlađenom prostoru koji graniči s grijanim/hlađenim", 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, false));
-            Add(new SmjestajDijelaSustava(3, "Dio je u negrijanom/nehlađenom prostoru koji ne graniči s grijanim/hlađenim", 0f, 0f, 0f, 0f, 0f, false));
+            // Loads the built-in rows
+            DodajSmjestaj(1, "Dio je u grijanom/hlađenom prostoru", 1f, true);
+            DodajSmjestaj(2, "Dio je u negrijanom/nehlađenom prostoru koji graniči s grijanim/hlađenim", 0.5f, false);
+            DodajSmjestaj(3, "Dio je u negrijanom/nehlađenom prostoru koji ne graniči s grijanim/hlađenim", 0f, false);
         }
 
         /// <summary>Kolekcija načina smještaja dijelova sustava, singelton.</summary>
@@ -48,13 +56,13 @@
         public override void Dispose()
         {
             // Clearing before nulling leaves any caller that kept the old reference with an empty
-            // collection.
+            // collection. User placements are dropped too and have to be added again afterwards.
             this.List.Clear();
             Instance = null;
         }
 
         /// <summary>
-        /// Calling the parameterless Add has no effect.
+        /// Calling the parameterless Add has no effect; user placements go through DodajKorisnicki.
         /// </summary>
         public override void Add()
         { }
@@ -95,7 +103,8 @@
         {
             foreach (SmjestajDijelaSustava temp in this)
             {
-                // Only the first row is marked Default, so this returns the Id 1 row.
+                // Only the first row is marked Default, and user placements never are, so this
+                // returns the Id 1 row.
                 if (temp.Default) return temp;
             }
 
@@ -103,6 +112,56 @@
         }
 
         #endregion Funkcije
+
+        #region Korisnički smještaji
+
+        /// <summary>Dodaje korisnički smještaj pod prvom slobodnom šifrom.</summary>
+        public SmjestajDijelaSustava DodajKorisnicki(string naziv, float faktor)
+        {
+            int id = PrviKorisnickiId;
+            while (Find(id) != null) id++;
+
+            return DodajKorisnicki(id, naziv, faktor);
+        }
+
+        /// <summary>Dodaje korisnički smještaj pod zadanom šifrom, npr. kod učitavanja projekta.</summary>
+        public SmjestajDijelaSustava DodajKorisnicki(int id, string naziv, float faktor)
+        {
+            if (id < PrviKorisnickiId || Find(id) != null)
+                throw new ArgumentException("Šifra smještaja je rezervirana ili zauzeta.", "id");
+
+            // A second row with the same name could never be found by name.
+            if (string.IsNullOrEmpty(naziv) || Find(naziv) != null)
+                throw new ArgumentException("Naziv smještaja je prazan ili već postoji.", "naziv");
+
+            // The negated range refuses NaN as well.
+            if (!(faktor >= 0f && faktor <= 1f))
+                throw new ArgumentOutOfRangeException("faktor", "Faktor smještaja mora biti između 0 i 1.");
+
+            return DodajSmjestaj(id, naziv, faktor, false);
+        }
+
+        /// <summary>Vraća samo korisničke smještaje, redom kojim su dodani.</summary>
+        public List<SmjestajDijelaSustava> GetKorisnicki()
+        {
+            List<SmjestajDijelaSustava> korisnicki = new List<SmjestajDijelaSustava>();
+            foreach (SmjestajDijelaSustava temp in this)
+            {
+                if (temp.Id >= PrviKorisnickiId) korisnicki.Add(temp);
+            }
+
+            return korisnicki;
+        }
+
+        /// <summary>Dodaje redak kojem je svih pet faktora jednako.</summary>
+        private SmjestajDijelaSustava DodajSmjestaj(int id, string naziv, float faktor, bool isDefault)
+        {
+            SmjestajDijelaSustava smjestaj = new SmjestajDijelaSustava(id, naziv, faktor, faktor, faktor, faktor, faktor, isDefault);
+            Add(smjestaj);
+            return smjestaj;
+        }
+
+        #endregion Korisnički smještaji
     }
     #endregion Kolekcija - SmjestajDijelaSustava_Collection
 }
